When an activity is moved or removed and something it depends on is absent from the workflow sequence state, the failure is a bare dictionary lookup error. It does not say which operation failed, which activity was involved, or whether a parameter, port or link was missing. Make these failures say so, keeping them as key-not-found errors.

A cascading removal that fails this way, or a removal by id that finds no activity, also marks the sequence as changed although nothing was removed. Neither should set HasChanges; successful removals must still set it.

The position reducer reads the activity through the ById indexer, and the comment above it admits that a missing id throws. The cascading removal does the same for every parameter id, port id and link id. An indexer failure knows the key at best, not that a move or a removal was under way, nor which container came up short. In the removal, three different lookups can fail in the same way, so whoever reads the error has to work back from a stack trace to learn even the kind of entry.

The second problem is order. The cascading removal sets HasChanges on the incoming state object as its first statement, before any lookup. If a lookup then throws, no new state is returned, yet the old object already claims to have unsaved edits. The by-id removal has the same habit in a milder form: it sets the flag before it looks for the activity, and its own comment says this happens even when nothing is found and the original state comes back.

I keep these cases as failures instead of skipping missing entries. Skipping would hide the fact that an activity refers to a parameter or port that its container lacks, which is a broken state worth noticing. It would also turn a move of an unknown activity into a silent no-op, a larger change of behaviour than better errors call for. The lookups become TryGetValue calls that throw KeyNotFoundException, which is most likely the type the indexers raise already, so a handler that catches it should keep working. Only the text becomes useful.

For the removal, a small local function builds the exception, because all three messages share one shape and all need the id of the activity being removed. It sits inside the method and reads that id from the action, so each lookup supplies only the kind of entry and its id. The move has a single lookup and a different sentence, so it throws directly.

Take an activity a1 whose ParameterIds contains p7, with no p7 in ParametersContainer, and a state whose HasChanges is false. Today the flag becomes true, then the indexer throws an error that at most mentions p7, and the flag stays true. With the new lines the error reads "Cannot remove activity 'a1': its parameter 'p7' is not in the workflow sequence state." and HasChanges is still false. Moving an unknown a9 gives "Cannot move activity 'a9': it is not in the workflow sequence state." in place of the indexer's error.

The flag has to be set after the loop over the join entries, since the link lookup there is the last one that can fail on a missing id. Setting it after the parameters and ports alone would leave the link case dirty. I still write it to the incoming state instead of only to the returned copy, because that is how the removal works now and other code may observe it; a successful removal therefore marks both objects as before. If the flag was already true from an earlier edit, a failed removal leaves it true, which is correct.

The by-id removal must lose its own assignment as well. Otherwise it would set the flag before handing over, and a lookup failure further on would still leave the state marked. Once it leaves the flag to the cascading removal, a lookup for a9 that finds nothing no longer turns false into true. That is a visible difference for anyone who treats the flag as a sign that a removal was attempted. The history effects call some of these reducers directly, so it is worth checking that none of them depends on that.

Tests should pin the message for a missing parameter, port and link separately, and assert after each that HasChanges on the original state is unchanged. The link case matters most, because it guards where the assignment sits. Beyond those, I want one test for moving an unknown activity, one for removing an unknown id with the flag starting at false, and one for a complete removal that ends with the flag true.

@@ -12,9 +12,14 @@
     public static WorkflowSequenceState ReduceUpdateActivityPositionAction(
         WorkflowSequenceState state, WorkflowCanvasActions.UpdateActivityPositionAction action)
     {
-        // The indexer throws when the id is missing, so this reducer assumes the activity is
-        // already in the state. A move does not set HasChanges.
-        var activityState = state.ActivitiesContainer.ById[action.ActivityId];
+        // Only an activity already in the state can be moved, so an unknown id is an error that
+        // names the activity. A move does not set HasChanges.
+        if (!state.ActivitiesContainer.ById.TryGetValue(action.ActivityId, out var activityState))
+        {
+            throw new KeyNotFoundException(
+                $"Cannot move activity '{action.ActivityId}': it is not in the workflow sequence state.");
+        }
+
         var updatedActivityState = activityState with { Position = action.NewPosition };
         var updatedActivitiesContainer = state.ActivitiesContainer.Replace(updatedActivityState);
 
@@ -59,17 +64,24 @@
     public static WorkflowSequenceState ReduceCascadeRemoveActivityAction(
         WorkflowSequenceState state, WorkflowCanvasActions.CascadeRemoveActivityAction action)
     {
-        // HasChanges is set before any lookup. The indexer lookups below throw if a parameter or
-        // port id listed on the activity is missing from its container.
-        state.HasChanges = true;
-              
+        // A parameter, port or link id that is missing from its container stops the removal with
+        // an error naming the entry and the activity.
+        KeyNotFoundException MissingEntry(string kind, object id) => new(
+            $"Cannot remove activity '{action.Activity.Id}': its {kind} '{id}' is not in the workflow sequence state.");
+
         var updatedActivitiesContainer = state.ActivitiesContainer.Remove(action.Activity);
 
         var updatedParametersContainer = state.ParametersContainer
-            .RemoveRange(action.Activity.ParameterIds.Select(x => state.ParametersContainer.ById[x]).ToArray());
+            .RemoveRange(action.Activity.ParameterIds.Select(x =>
+                state.ParametersContainer.ById.TryGetValue(x, out var parameter)
+                    ? parameter
+                    : throw MissingEntry("parameter", x)).ToArray());
 
         var updatedPortsContainer = state.PortsContainer
-            .RemoveRange(action.Activity.PortIds.Select(x => state.PortsContainer.ById[x]).ToArray());
+            .RemoveRange(action.Activity.PortIds.Select(x =>
+                state.PortsContainer.ById.TryGetValue(x, out var port)
+                    ? port
+                    : throw MissingEntry("port", x)).ToArray());
 
         var activityLinksToRemove = new List<ActivityLinkState>();
         var linksToRemove = new List<LinkState>();
@@ -80,10 +92,18 @@
                      activityLink.Key.ActivityId == action.Activity.Id))
         {
             activityLinksToRemove.Add(activityLink.Value);
-            // Every link in the join table must also exist in LinksContainer, or this indexer
-            // throws.
-            linksToRemove.Add(state.LinksContainer.ById[activityLink.Key.LinkId]);
-        }
+            // Every link in the join table must also exist in LinksContainer.
+            if (!state.LinksContainer.ById.TryGetValue(activityLink.Key.LinkId, out var link))
+            {
+                throw MissingEntry("link", activityLink.Key.LinkId);
+            }
+
+            linksToRemove.Add(link);
+        }
+
+        // All id lookups are done, so a removal that fails on a missing entry leaves HasChanges
+        // as it was.
+        state.HasChanges = true;
         
         activityLinksToRemove.AddRange(state.ActivityLinksContainer.ById.Values.Where(al => al.ActivityId != action.Activity.Id && linksToRemove.Any(l => l.Id == al.LinkId)));
         var updatedActivityLinksContainer = state.ActivityLinksContainer.RemoveRange(activityLinksToRemove.ToArray());
@@ -118,10 +138,8 @@
     public static WorkflowSequenceState ReduceCascadeRemoveActivityByIdAction(
         WorkflowSequenceState state, WorkflowCanvasActions.CascadeRemoveActivityByIdAction action)
     {
-        // HasChanges is set even when the activity is not found and the original state is
-        // returned.
-        state.HasChanges = true;
-        
+        // HasChanges is left to the cascading removal below, so an id that matches no activity
+        // does not mark the sequence as changed.
         var activityState = state.ActivitiesContainer.GetByKey(action.ActivityId);
         
         if (activityState is null)
